The mode-switch test never checks that switching to integrated actually adds the DID to the hub's agent registry, only that autonomous takes it away. It also never switches back, so re-registering after leaving the hub is untested. The test should cover the full round trip.

The test is named for registering or unregistering on the hub. After the integrated switch it checks the primary endpoint in the response, in the local DDO and in the hub's DDO, plus the recorded mode. After the autonomous switch it asserts `hub.State.Agents.ContainsKey(did)` is false. Nothing checks that the same key was true before. If integrated mode only published the DDO and never registered the agent, the `Assert.False` would still pass. So half of what the test name promises is not checked.

The second gap is the return trip. An agent that goes integrated, then autonomous, then integrated again must register once more and publish the hub invoke URL again. That path is the likeliest to break, for example if the DID is registered only once, or if a stale hub DDO is left after unregistering. The existing step-by-step test already has a hub, a host and an integrated agent, so I extend it rather than write a new test.

The plan has two parts. Right after the hub DDO is read back, I assert the DID is in `hub.State.Agents`. After the autonomous assertions, I post `mode = "integrated"` again. I expect 200 and `invokeUrl` as primary in the response. The registry should hold the DID again, the hub's `/api/hub/ddo/{did}` should name `invokeUrl` again, and the agent should read back as "integrated".

The later 400 for "hybrid" and 404 for an unknown id keep working, because the agent simply sits in integrated mode when they run. I also add one more check: after the refused "hybrid" request, the agent's mode still reads "integrated". That tightens the 400 case without loosening anything.

Today the sequence integrated → Autonomous ends with the registry lacking `did`, and that is the only registry fact the test checks. After the change, the sequence integrated → Autonomous → integrated checks the registry three times: present, absent, present. The hub DDO must also read `{hub.BaseUrl}/api/agents/{did}/invoke` both before and after the round trip.

@@ -106,6 +106,8 @@
         // the local store.
         var atHub = await host.Client().GetFromJsonAsync<JsonElement>($"{hub.BaseUrl}/api/hub/ddo/{did}");
         Assert.Equal(invokeUrl, Primary(atHub));
+        // The switch also registers the DID in the hub's agent registry.
+        Assert.True(hub.State.Agents.ContainsKey(did));
 
         // The capitalised mode name is accepted too. Autonomous mode restores the host's own URL
         // as primary and removes the DID from the hub's agent registry.
@@ -113,8 +115,19 @@
         Assert.Equal(host.BaseUrl, Primary(await JsonAsync(autonomous)));
         Assert.False(hub.State.Agents.ContainsKey(did));
 
-        // An unknown mode gives 400, while an unknown agent id gives 404 even with a valid mode.
+        // Switching back to integrated registers the DID again and republishes the hub invoke URL,
+        // both in the response and at the hub.
+        var again = await client.PostAsJsonAsync($"/api/agents/{id}/mode", new { mode = "integrated" });
+        Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        Assert.Equal(invokeUrl, Primary(await JsonAsync(again)));
+        Assert.True(hub.State.Agents.ContainsKey(did));
+        Assert.Equal(invokeUrl, Primary(await host.Client().GetFromJsonAsync<JsonElement>($"{hub.BaseUrl}/api/hub/ddo/{did}")));
+        Assert.Equal("integrated", (await client.GetFromJsonAsync<JsonElement>($"/api/agents/{id}")).GetProperty("mode").GetString());
+
+        // An unknown mode gives 400 and leaves the recorded mode alone, while an unknown agent id
+        // gives 404 even with a valid mode.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"/api/agents/{id}/mode", new { mode = "hybrid" })).StatusCode);
+        Assert.Equal("integrated", (await client.GetFromJsonAsync<JsonElement>($"/api/agents/{id}")).GetProperty("mode").GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync($"/api/agents/{Guid.NewGuid()}/mode", new { mode = "integrated" })).StatusCode);
     }
 
